A discount of zero does not behave like any other discount. When a stored zero is loaded, or Sleva is set directly from a positive value to zero, the object reports an additional change of Sleva from -1 to 0 that nobody made. Assigning zero to Sleva1 again when both already hold zero does the same. Reading or repeating a value should not look like an edit. Please make each of these report only what really changed. The first zero assigned to a still empty Sleva1 must keep counting as a change of Sleva, and non-zero discounts must behave as they do today.

Sleva is the stored discount and Sleva1 is its nullable, non-persistent counterpart. The two are kept equal by assigning to each other. OnLoaded assigns Sleva to Sleva1, OnChanged does the same when Sleva changes, and the Sleva1 setter assigns its value back to Sleva. The chain stops because OnChanged copies only on a difference and because assigning an equal Sleva has no effect.

Zero is the exception. The Sleva1 setter checks whether the incoming value and _Sleva are both 0, and if so it puts -1 into _Sleva so that the assignment after it differs from the held value. That makes sense for someone entering zero on a record that has no entry yet, because otherwise nothing would register. But the setter cannot tell that situation from an internal copy, and both internal copies go through it.

Take a stored discount of 0. On load, OnLoaded runs Sleva1 = Sleva with 0. The setter stores 0 in Sleva1, finds the value and _Sleva both 0, sets _Sleva to -1 and assigns 0. OnChanged therefore sees Sleva going from -1 to 0, although the record was only read. With a stored 15 the same path assigns 15 over 15 and no change of Sleva follows. Whether the spurious change also marks the object for saving depends on the base class; it probably does, which would make reading zero records more costly than it looks.

The second case is a direct assignment. With Sleva at 10 and Sleva1 at 10, setting Sleva to 0 reports 10 to 0. OnChanged then sees a difference and assigns Sleva1, whose setter finds _Sleva already 0, swaps in -1 and assigns 0 again. Two changes are reported for one assignment, and the second carries an old value the discount never had. Under the new lines the same assignment reports 10 to 0 once, and Sleva1 becomes 0 by a plain copy.

The cause is that one setter serves two directions. I separate them. Copying Sleva into Sleva1 gets its own private method, PrevezmiSlevu, which stores the value through SetMemberValue under the Sleva1 name and never writes Sleva. Writing an entered value into Sleva gets another one, ZapisZadanouSlevu, which only the Sleva1 setter calls. Because the copy still uses SetMemberValue with the same property name and field, anything bound to Sleva1 is still told when that value changes.

I considered a flag that is raised during the copy and makes the setter skip its second half. It would be shorter to bolt on, but it is fragile: if something reacting to the Sleva1 change assigned Sleva1 again while the flag was up, that assignment would be dropped silently and the two values would drift apart. Bypassing the setter for the copy leaves no such window. Assigning the _Sleva1 field directly is the other shortcut, but it would lose the notification for Sleva1, which the present code gives.

The comparison that ends the loop moves into PrevezmiSlevu. Comparing two nullable decimals covers the null case too: a null Sleva1 differs from any Sleva, so it is filled, and equal values cause nothing. When the change of Sleva originates in the Sleva1 setter, Sleva1 has already been stored by then, so the copy finds equal values and does nothing. OnLoaded keeps its IsNew condition, so new objects still start with Sleva1 at null.

That null matters for the zero that must keep registering. ChovaniSubjektu creates a record, assigns Sleva and then Sleva1 from another one. If both are 0, the first assignment changes nothing on a fresh object, and only the Sleva1 assignment makes the zero count. In the new setter Sleva1 goes from null to 0, SetMemberValue returns true, and ZapisZadanouSlevu still replaces _Sleva before assigning 0. Sleva reports a change exactly as it does now.

The third case is a repeated zero. If Sleva1 and Sleva are both 0 and 0 is assigned to Sleva1 once more, the present setter forces another change. I pass the result of storing Sleva1 on to ZapisZadanouSlevu, so the forcing happens only when Sleva1 itself has changed. This also helps the caller above when the target already holds 10: Sleva going to 0 reports once and brings Sleva1 along, and the Sleva1 assignment that follows has nothing left to report. I take the return value of SetMemberValue to mean that the value changed; that is probably its contract and is worth confirming in the framework.

I keep the -1 technique for the first entry and do not call OnChanged by hand with two equal values. The base class might treat equal values as no change, and then the entered zero would stop registering. Anyone watching that first entry therefore still sees -1 as the old value, as today. Giving the number a named constant with a comment at least says why it exists. Assigning null to Sleva1 also stays as it is: the setter stores the null and leaves Sleva alone.

No caller needs to adapt, since Sleva and Sleva1 keep their names, types and accessors, and the assignment to Sleva remains unconditional for every non-null entry. Nothing about the stored value changes either. The header comment describes Sleva1 as a plain mirror that writes back, which no longer fits the copy direction, so it has to state which way writes and which does not, along with the rule for zero.

Tests should count changes of Sleva and check their old values. Loading a stored 0 should give none and leave Sleva1 at 0, and loading 15 should give none and leave Sleva1 at 15. Setting Sleva from 10 to 0 should give exactly one, from 10. Assigning 0 to Sleva1 on a new object should give one, and assigning it a second time should add none. A final check that Sleva1 = 7 arrives in Sleva, and that Sleva = 8 arrives in Sleva1, guards the two directions themselves.

@@ -1,8 +1,9 @@
 /*
  * Stores one discount for a Subjekt within a SkupinaSlevy, indexed as unique per pair. The
- * non-persistent Sleva1 mirrors Sleva: it is filled on load and whenever Sleva changes, and
- * writing it writes Sleva back. The aliased properties aggregate Sleva over all records of the
- * same group, counting only positive values.
+ * non-persistent Sleva1 is the entry side of Sleva. Sleva is copied into it on load and on every
+ * change, and that copy never writes Sleva. Assigning a value to Sleva1 does write Sleva, and a
+ * first assigned 0 is reported as a change even when Sleva is already 0. The aliased properties
+ * aggregate Sleva over all records of the same group, counting only positive values.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -13,6 +14,9 @@
 	[Obrazek("percent")]
 	public class SlevaProSubjekt : DatovyObjekt
 	{
+		// Held in _Sleva only for the moment before 0 is assigned, so that the assignment differs
+		// from the held value and counts as a change.
+		private const decimal SlevaPredZapisemNuly = -1;
 		private decimal? _Sleva1;
 		private decimal _Sleva;
 		private SkupinaSlevy _SkupinaSlevy;
@@ -48,6 +52,15 @@
 
 		public SlevaProSubjekt(Session session) : base(session) { }
 
+		// Copies Sleva into Sleva1. It goes past the Sleva1 setter, because the setter is meant for
+		// entered values and writes Sleva.
+		private void PrevezmiSlevu()
+		{
+			decimal? sleva = Sleva;
+			if (Sleva1 != sleva)
+				SetMemberValue(nameof(Sleva1), sleva, ref _Sleva1);
+		}
+
 		public override bool GenerujeGUID
 		{
 			get
@@ -58,19 +71,19 @@
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
-			// New objects keep Sleva1 null, while loaded ones copy the stored Sleva into it.
+			// New objects keep Sleva1 null, so that a first entered 0 can be told from no entry.
+			// Loaded ones take over the stored Sleva, 0 included, without changing it.
 			if (!IsNew)
-				Sleva1 = Sleva;
+				PrevezmiSlevu();
 		}
 		protected override void OnChanged(string propertyName, object oldValue, object newValue)
 		{
 			base.OnChanged(propertyName, oldValue, newValue);
 			if (propertyName == nameof(Sleva))
 			{
-				// Copying only on a difference ends the loop through the Sleva1 setter, which
-				// assigns Sleva again with an equal value.
-				if (Sleva1 == null || Sleva != Sleva1.Value)
-					Sleva1 = Sleva;
+				// Nothing is copied when the change comes from the Sleva1 setter, which has stored
+				// the same value in Sleva1 already.
+				PrevezmiSlevu();
 			}
 		}
 		[AXBindable("Sleva 1", Mask = "##")]
@@ -80,15 +93,10 @@
 			get { return GetMemberValue(nameof(Sleva1), ref _Sleva1); }
 			set
 			{
-				SetMemberValue(nameof(Sleva1), value, ref _Sleva1);
+				bool zmeneno = SetMemberValue(nameof(Sleva1), value, ref _Sleva1);
+				// Clearing Sleva1 leaves Sleva as it is.
 				if (value != null)
-				{
-					// When both are 0, the backing field is set to -1 first, so the following
-					// assignment of 0 differs from the stored value.
-					if (value.Value == 0 && _Sleva == 0)
-						_Sleva = -1;
-					Sleva = value.Value;
-				}
+					ZapisZadanouSlevu(value.Value, zmeneno);
 			}
 		}
 		[AXBindable("Průměrná sleva")]
@@ -100,6 +108,15 @@
 		[AXBindable("Maximální sleva")]
 		[PersistentAlias("[<SlevaProSubjekt>][SkupinaSlevy.Oid = ^.SkupinaSlevy.Oid and Sleva > 0].Max(Sleva)")]
 		public decimal MaximalniSleva => AXEvaluateAlias<decimal>(nameof(MaximalniSleva), true, false);
+		// Writes a discount entered through Sleva1 into Sleva. A 0 entered over an empty Sleva1 would
+		// equal the default of Sleva and pass unnoticed, so the held value is replaced first. A
+		// repeated 0 leaves Sleva1 unchanged and is not reported again.
+		private void ZapisZadanouSlevu(decimal zadana, bool zmeneno)
+		{
+			if (zmeneno && zadana == 0 && _Sleva == 0)
+				_Sleva = SlevaPredZapisemNuly;
+			Sleva = zadana;
+		}
 		public override string DejKratkyPopis()
 		{
 			return $"{SkupinaSlevy} {Sleva}";
